Mistakes in a world asset stay hidden until someone plays it. A map specification can ask for more levels than a pool holds, a region can lack background sprites, a level can carry two cutscenes with the same timing, or doors can have no target, and nothing says so. The one check on save reports that ids repeat without telling which. Authors should be able to run a check from the asset's context menu that lists all of these problems, and the error on save should name the repeated ids. Saving and map generation otherwise stay as they are.

The only self-check this asset has sits in OnBeforeSerialize. It collects the LevelId of every level, puts the ids in a HashSet and compares the two counts. When they differ it logs one fixed sentence. That is enough to know something is wrong, but an author with several pools then has to open each list and compare ids by eye, although the code had the ids in hand a moment earlier.

Beyond ids, the data types here allow several combinations that look fine in the inspector and cannot work. A RoguliteMapSpecification carries the counts for easy, standard, hard and special levels, while the pools themselves live on the world. Nothing compares the two, so raising a count and forgetting to fill the pool goes unnoticed.

Backgrounds have a similar gap. The comment on GetBackground says the id indexes the first entry for the region and must be below that entry's sprite count. An entry whose list is empty has a count of zero, so no id can satisfy that. For the same reason, another entry for a region already listed is dead data, because the id only ever refers to the first one. A region that levels use but that has no entry at all belongs in the same group.

Two smaller traps sit on the level. The cutscenes array can hold any number of entries, yet a level exposes a single cutscene for before the level and a single one for after it, so a second entry with the same timing is passed over. And a MapTeleport can have ThisIsDoors set while both targetMapName and targetFieldName still have their initial empty value, which gives doors with nowhere to go.

I want one method on the world, FindSetupProblems, that returns these findings as a list of strings, and a thin context menu method, CheckWorldSetup, that logs them. Splitting the two matters: the list can be asserted on in a test or reused by a build step, while the menu entry only deals with presentation. Each message is logged with the asset as context, so clicking it in the console leads back to the right world when several exist.

The obvious alternative is to put every check into OnBeforeSerialize next to the duplicate check. I decide against it because Unity can serialize an asset many times while it is open in the inspector, and a world under construction is naturally incomplete. An author who has just typed a count of 5 and not yet added the levels would get a stream of warnings. Repeated ids are different: they already log there, and I keep exactly that behaviour apart from the longer text.

For the duplicates I replace the count comparison with a grouping by LevelId that keeps groups of more than one. This is true in precisely the cases where the list count and the set count differ, so the error appears neither more nor less often. Take levels with the ids Forest, Cave and Forest. Today the list has 3 entries, the set has 2, and the log says "There is an error in map. LevelIds with same name". Afterwards the same sentence is followed by a colon and 'Forest'. With Forest, Cave and Desert nothing is logged either way.

I quote the ids because LevelId can be empty. Two levels that both lack an id count as a repeat today, since the set collapses them like any other equal strings. Printed bare, that case would give an error that ends in nothing; in quotes it shows as '' and the author can see that the id itself is missing. The level messages quote the id for the same reason.

The pool comparison belongs on RoguliteMapSpecification, since that is where the wanted counts are. It receives the world and compares each of its four counts with the matching pool. With HardLevels set to 4 in mapSpecificationRoguelite and three levels in the world's pool, there is no hint at all today. With the check, the list contains "mapSpecificationRoguelite.HardLevels asks for 4 levels but the pool holds 3". A count equal to the pool size is fine and stays silent, because each level can then be used once.

Both specifications are checked and the message starts with the name of the one concerned, because the two can ask for different amounts from the same pools. Map generation uses these counts to roll special levels one at a time against a list of used ones, so a pool that is too small probably leaves it short of a level. I skip a specification that is null. Worlds are also put together in code, where that field may never have been assigned, and a missing specification has no counts to compare.

In the background check I leave RegionName.INVALID out on both sides. It reads as the marker for no region, and asking authors to supply sprites for it would be noise. For the other regions, the first entry is tested for having sprites, and any later entry for the same region is reported as unused without also complaining about its content. Say Forest has one entry with an empty list: the result is one line stating that its background entry has no sprites. It does not also count as a region without an entry, because the entry exists.

The door test requires both target strings to be empty. A teleport with only a field name might be a legitimate jump inside the current map; I am not certain of that, so I do not flag it. Likewise, a teleport with ThisIsDoors unset is left alone whatever its strings hold. The menu check should earn trust, and a false complaint costs more than a doubtful case left out.

Existing data and callers are unaffected. The additions are methods and get-only properties, which Unity does not serialize, so stored assets keep their shape. No public field or method changes its signature. Code that builds worlds at runtime and calls OnBeforeSerialize on a boss level reaches the level's own method, which I do not touch.

Tests should pin down the boundaries. A pool with exactly the requested number gives no line, and one fewer gives one line with both numbers. A region with an empty entry, a region with two entries and a region with none each give their own message, while INVALID gives nothing. Two BeforeLevel cutscenes on a level are reported, but one BeforeLevel and one AfterLevel are not. Finally, a fully consistent world should return an empty list, which is the case where the menu entry logs that no setup problems are found.

@@ -3,7 +3,9 @@
  * generation settings, per-region background sets and cutscenes. Weighted rolling picks unused
  * levels from a pool, and the background lookups map a region plus an index to a sprite. AllLevels
  * flattens every pool so a level can be found by id, and before saving the asset checks those ids
- * for duplicates. RoguliteLevel fills its own id from its scene on save.
+ * for duplicates and logs the repeated ones. RoguliteLevel fills its own id from its scene on save.
+ * A context menu check on the asset lists setup problems in ids, pools, backgrounds, cutscenes and
+ * doors.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// Pairs with GetRandomBackgroundIDForType: the id indexes the first entry for the region, so
-    /// it must be below that entry's sprite count.
+    /// it must be below that entry's sprite count. An entry without sprites has no valid id, which
+    /// FindSetupProblems reports.
     /// </summary>
     public Sprite GetBackground(RegionName levelClass, int backgroundId)
     {
@@ -152,16 +155,86 @@
     }
 
     /// <summary>
+    /// Logs every setup problem of this world, or a single line when there is none.
+    /// </summary>
+    [ContextMenu("Check World Setup")]
+    public void CheckWorldSetup()
+    {
+        List<string> problems = FindSetupProblems();
+        foreach (var problem in problems)
+        {
+            Debug.LogWarning(worldName + ": " + problem, this);
+        }
+        if (problems.Count == 0)
+        {
+            Debug.Log(worldName + ": no setup problems found", this);
+        }
+    }
+
+    /// <summary>
+    /// Lists repeated ids, pools smaller than a specification asks for, regions without usable
+    /// backgrounds, and levels with ignored cutscenes or doors without a target.
+    /// </summary>
+    public List<string> FindSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        foreach (var id in RepeatedLevelIds())
+        {
+            problems.Add("LevelId " + id + " is used by more than one level");
+        }
+        if (mapSpecification != null)
+            mapSpecification.CollectShortPools("mapSpecification", this, problems);
+        if (mapSpecificationRoguelite != null)
+            mapSpecificationRoguelite.CollectShortPools("mapSpecificationRoguelite", this, problems);
+        CollectBackgroundProblems(problems);
+        foreach (var level in AllLevels)
+        {
+            level.CollectProblems(problems);
+        }
+        return problems;
+    }
+
+    private void CollectBackgroundProblems(List<string> problems)
+    {
+        var listedRegions = new HashSet<RegionName>();
+        // INVALID never needs a background, so it is marked as listed from the start.
+        listedRegions.Add(RegionName.INVALID);
+        foreach (var graphic in mapBacgroundsDef.Where(o => o.levelClass != RegionName.INVALID))
+        {
+            if (!listedRegions.Add(graphic.levelClass))
+            {
+                problems.Add("Region " + graphic.levelClass + " has another background entry, only the first one is used");
+            }
+            else if (!graphic.HasBackgrounds)
+            {
+                problems.Add("Region " + graphic.levelClass + " has a background entry without sprites");
+            }
+        }
+        foreach (var region in AllLevels.Select(o => o.levelClass).Distinct())
+        {
+            if (!listedRegions.Contains(region))
+            {
+                problems.Add("Region " + region + " is used by levels but has no background entry");
+            }
+        }
+    }
+
+    // Ids are quoted so that a repeated empty id is still visible in the message.
+    private string[] RepeatedLevelIds()
+    {
+        return AllLevels.GroupBy(o => o.LevelId).Where(g => g.Count() > 1).Select(g => "'" + g.Key + "'").ToArray();
+    }
+
+    /// <summary>
     /// Runs when Unity serializes the asset. An id shared by two levels is only logged, and
     /// GetRoguliteLevel then returns whichever comes first in AllLevels.
     /// </summary>
     public void OnBeforeSerialize()
     {
-        List<string> tmpLevels = AllLevels.Select(o => o.LevelId).ToList();
-        var set = new HashSet<string>(tmpLevels);
-        if (tmpLevels.Count != set.Count)
-        {
-            Debug.LogError("There is an error in map. LevelIds with same name");
+        string[] repeatedIds = RepeatedLevelIds();
+        if (repeatedIds.Length > 0)
+        {
+            Debug.LogError("There is an error in map. LevelIds with same name: " + string.Join(", ", repeatedIds));
         }
     }
 
@@ -227,6 +300,25 @@
     public MapTeleport doorBetweenWorlds;
     public bool autoUnlockable;
 
+    /// <summary>
+    /// Adds a line for each timing with more than one cutscene, since cutsceneBeforeEnter and
+    /// cutsceneAfterLevel return only the first, and one for doors without a target.
+    /// </summary>
+    public void CollectProblems(List<string> problems)
+    {
+        foreach (var timing in new[] { CutsceneTiming.BeforeLevel, CutsceneTiming.AfterLevel })
+        {
+            if (cutscenes.Count(o => o.cutsceneTiming == timing) > 1)
+            {
+                problems.Add("Level '" + LevelId + "' has several " + timing + " cutscenes, only the first one is used");
+            }
+        }
+        if (doorBetweenWorlds != null && doorBetweenWorlds.IsMissingTarget)
+        {
+            problems.Add("Level '" + LevelId + "' has doors without a target map or field");
+        }
+    }
+
     public void OnAfterDeserialize()
     {
 
@@ -271,6 +363,14 @@
     public bool ThisIsDoors;
     public string targetMapName = string.Empty;
     public string targetFieldName = string.Empty;
+
+    public bool IsMissingTarget
+    {
+        get
+        {
+            return ThisIsDoors && string.IsNullOrEmpty(targetMapName) && string.IsNullOrEmpty(targetFieldName);
+        }
+    }
 }
 
 [Serializable]
@@ -298,6 +398,25 @@
         }
     }
     public Sprite mapBackground;
+
+    /// <summary>
+    /// Adds a line for each pool of the world that holds fewer levels than asked for here.
+    /// </summary>
+    public void CollectShortPools(string specName, RoguliteWorldDefinition world, List<string> problems)
+    {
+        AddIfShort(problems, specName + ".EasyLevels", EasyLevels, world.EasyLevels.Count);
+        AddIfShort(problems, specName + ".StandardLevels", StandardLevels, world.StandardLevels.Count);
+        AddIfShort(problems, specName + ".HardLevels", HardLevels, world.HardLevels.Count);
+        AddIfShort(problems, specName + ".SpecialLevels", SpecialLevels, world.SpecialLevels.Count);
+    }
+
+    private static void AddIfShort(List<string> problems, string fieldName, int wanted, int available)
+    {
+        if (wanted > available)
+        {
+            problems.Add(fieldName + " asks for " + wanted + " levels but the pool holds " + available);
+        }
+    }
 }
 
 [Serializable]
@@ -306,6 +425,14 @@
     public RegionName levelClass;
     public List<Sprite> backgrounds;
 
+    public bool HasBackgrounds
+    {
+        get
+        {
+            return backgrounds != null && backgrounds.Count > 0;
+        }
+    }
+
     public Sprite RandomBackground
     {
         get
